A data field carries a user setting and a default for whether it is shown in live review, in the search settings dialog, in search results and in an export. Each answer sits behind its own property, so code that learns only at run time which of these places it serves has to spell out the choice itself, once for the setting and again for the default. Callers should be able to name the place as a value and ask a field for either answer. Existing field classes and callers must keep working unchanged, and an unknown place must be refused, not guessed at.

The interface describes visibility as a set of plain boolean properties. `IsVisibleInLive`, `IsVisibleInSearchSetup`, `IsVisibleInSearchResults` and `IsVisibleInExport` hold what the user chose, and each has a counterpart ending in `ByDefault`. The comment on the search setup property even says that it pairs with the default just above. The pairing is therefore real, but it lives only in the names and the prose.

That works well when the place is fixed at the time of writing: a live view reads the live property and is done. It works badly for code shared between places, such as a column picker or a routine that filters a list of fields. Such code has no value that means "export" or "search results", so it must take a delegate or carry its own four-way branch, and a second one if it also needs the defaults. A slip there, say reading the search setup property for search results, compiles without complaint because every property is a `bool`.

What is missing is a small vocabulary for the places and one mapping from that vocabulary to the properties. I want an enum, `DataFieldDisplayContext`, with `Live`, `SearchSetup`, `SearchResults` and `Export`, and two lookups that take a field and a context: `IsVisible` for the user setting and `IsVisibleByDefault` for the default. Two names read better at a call site than one method with a trailing boolean, and they mirror the split the properties already make.

The obvious home would be a new method on `IDataField` itself, but that is the wrong choice here. The program has at least two classes implementing the interface, `DataField` and `DataPointField`, and a new member would stop both from compiling until each grew the same switch. The answer depends only on properties that every field already exposes, so there is nothing for an implementer to decide. A static class, `DataFieldVisibility`, beside the interface keeps the mapping in one place and covers any implementation.

I considered making the two lookups extension methods so they would read as members of the field. Ordinary static methods do the same work and ask nothing of the language level or references of the project, which I would otherwise have to check. The call is slightly longer, but it can be turned into an extension later without breaking anyone who calls it in the static form.

The summary line needs a decision. The documentation that follows the export pair describes a setting for whether a field is summarized into the first line of the transaction, and it is worded as a single setting, not as a default with a user choice. If the enum had a summary member, `IsVisibleByDefault` would have no honest answer for it: returning the setting would blur two meanings, and throwing for a legitimate member would be a trap. I leave it out and say why in the enum's comment, so the gap does not look like an oversight.

Take a field whose `IsVisibleInLive` is true and whose `IsVisibleInLiveByDefault` is false. Today a routine that is told at run time to serve the live view has to branch to the first property to get true, and branch again to the second to get false. With the lookups, `IsVisible(field, DataFieldDisplayContext.Live)` gives true and `IsVisibleByDefault(field, DataFieldDisplayContext.Live)` gives false. If the same field has `IsVisibleInExport` set to false, passing `Export` to the first lookup gives false, with no branch in the caller.

An enum parameter can hold a number that no member names, for instance 7 cast from a stored integer. Returning false would quietly hide every field and be hard to trace, so both switches end by throwing `ArgumentOutOfRangeException` with the parameter name `context`. Neither lookup stores anything. Each reads the property at the moment of the call, so a setting that changes between two calls is seen by the second one.

The documentation should lead people from either side to the other. Each of the four user-setting properties gets a remark naming the context value that reaches it and its default. This also helps whoever adds a fifth place later: the remarks on the existing pairs point at the enum and the lookups that have to grow with them. The properties keep their names, types and meaning, so code that reads them directly is unaffected.

A test should use a stub field and pin the mapping one property at a time. Setting exactly one of the eight booleans to true and checking all four contexts through both lookups catches any crossed pair, which a stub with everything true would miss. One more case should pass an undefined value such as 7 to each lookup and expect the exception with `context` as its parameter name.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Gets the user setting of whether this field is displayed on the data view control when that control is used for "Live" data review and the user gets a summary (icon view) of recent data transactions.
         /// </summary>
+        /// <remarks>To read this setting or its default by place, use <see cref="DataFieldVisibility"/> with <see cref="DataFieldDisplayContext.Live"/>.</remarks>
         bool IsVisibleInLive { get; }
 
         /// <summary>
@@ -56,6 +57,7 @@
         /// Gets the user setting of whether this field is shown in the data search settings dialog.
         /// It pairs with the default just above.
         /// </summary>
+        /// <remarks>To read this setting or its default by place, use <see cref="DataFieldVisibility"/> with <see cref="DataFieldDisplayContext.SearchSetup"/>.</remarks>
         bool IsVisibleInSearchSetup { get; }
 
         /// <summary>
@@ -65,6 +67,7 @@
         /// <summary>
         /// Gets the user setting of whether this field is displayed on the data view control when that control is used for a data search resulting in a list of data transactions.
         /// </summary>
+        /// <remarks>To read this setting or its default by place, use <see cref="DataFieldVisibility"/> with <see cref="DataFieldDisplayContext.SearchResults"/>.</remarks>
         bool IsVisibleInSearchResults { get; }
 
         /// <summary>
@@ -74,6 +77,7 @@
         /// <summary>
         /// Gets the user setting of whether this field is displayed in an output file during a data export.
         /// </summary>
+        /// <remarks>To read this setting or its default by place, use <see cref="DataFieldVisibility"/> with <see cref="DataFieldDisplayContext.Export"/>.</remarks>
         bool IsVisibleInExport { get; }
 
         /// <summary>
@@ -253,4 +257,70 @@
         /// </param>
         System.Array GetValues(IDataChannel channel, TimeSpan span, int max);
     }
+
+    /// <summary>
+    /// Identifies a place where an <see cref="IDataField">data field</see> can be shown, and for which it has both a default and a user setting.
+    /// The summary line is not included, because <see cref="IDataField.IsVisibleInSummary"/> is a single setting without a separate default.
+    /// </summary>
+    public enum DataFieldDisplayContext
+    {
+        /// <summary>The data view control when it is used for "Live" data review.</summary>
+        Live,
+        /// <summary>The data search settings dialog.</summary>
+        SearchSetup,
+        /// <summary>The data view control when it lists the results of a data search.</summary>
+        SearchResults,
+        /// <summary>The output file of a data export.</summary>
+        Export
+    }
+
+    /// <summary>
+    /// Reads the visibility settings of an <see cref="IDataField">data field</see> for a place that is chosen at run time.
+    /// </summary>
+    public static class DataFieldVisibility
+    {
+        /// <summary>
+        /// Gets the user setting of whether the <see cref="IDataField">data field</see> is displayed in the specified place.
+        /// </summary>
+        /// <param name="field">Specifies the <see cref="IDataField">data field</see> to query.</param>
+        /// <param name="context">Specifies the place where the field would be displayed.</param>
+        public static bool IsVisible(IDataField field, DataFieldDisplayContext context)
+        {
+            switch (context)
+            {
+                case DataFieldDisplayContext.Live:
+                    return field.IsVisibleInLive;
+                case DataFieldDisplayContext.SearchSetup:
+                    return field.IsVisibleInSearchSetup;
+                case DataFieldDisplayContext.SearchResults:
+                    return field.IsVisibleInSearchResults;
+                case DataFieldDisplayContext.Export:
+                    return field.IsVisibleInExport;
+                default:
+                    throw new ArgumentOutOfRangeException("context");
+            }
+        }
+
+        /// <summary>
+        /// Gets the current default of whether the <see cref="IDataField">data field</see> is displayed in the specified place.
+        /// </summary>
+        /// <param name="field">Specifies the <see cref="IDataField">data field</see> to query.</param>
+        /// <param name="context">Specifies the place where the field would be displayed.</param>
+        public static bool IsVisibleByDefault(IDataField field, DataFieldDisplayContext context)
+        {
+            switch (context)
+            {
+                case DataFieldDisplayContext.Live:
+                    return field.IsVisibleInLiveByDefault;
+                case DataFieldDisplayContext.SearchSetup:
+                    return field.IsVisibleInSearchSetupByDefault;
+                case DataFieldDisplayContext.SearchResults:
+                    return field.IsVisibleInSearchResultsByDefault;
+                case DataFieldDisplayContext.Export:
+                    return field.IsVisibleInExportByDefault;
+                default:
+                    throw new ArgumentOutOfRangeException("context");
+            }
+        }
+    }
 }
